When a version 1 arguments document gives the same parameter key twice, the later value silently replaces the earlier one. Whoever loads the document cannot learn that this happened or ask for anything else, so a copy-and-paste slip can run an installation with the wrong value. Let the calling code choose, per load, whether the last value wins, the first value wins, or the document is refused with an error that names every repeated key. Refuse an unknown choice as well. Callers that state no choice must keep getting exactly what they get today.

The loading loop walks the parameters of the install environment and assigns each one into a dictionary by its key. Assignment through the indexer overwrites, so when a key turns up again the earlier value is gone. The comment above the loop says as much: a repeated key keeps its last value. It is a deliberate rule, but a silent one, and nothing in the signature of CreateArguments lets a caller ask for a different rule or find out that the rule was applied.

That matters because these parameters feed an installation. Suppose a document holds InstallPath with C:\A, then Port with 80, then InstallPath again with D:\B. Today the result has two arguments, InstallPath with D:\B and Port with 80. The value C:\A leaves no trace. If the second InstallPath was pasted in by mistake, the caller has no way to tell this outcome from a clean document.

There are three sensible answers to a repeated key: take the last, take the first, or refuse. Which one is right depends on who produced the document, so I want the caller to decide instead of swapping one fixed rule for another. A small enum, RepeatedKeyHandling, with the members KeepLast, KeepFirst and Reject says this more clearly than a pair of booleans, which would allow a meaningless combination.

The existing caller, ArgumentsInterpreter, passes only the stream to CreateArguments. I therefore add the choice as an optional second parameter that defaults to KeepLast. That call still compiles as it stands and still gets the last value. KeepLast is also the first member of the enum, so the zero value of the type means today's behaviour too, which is a safer meaning for an unset variable than refusal would be.

I nest the enum inside ArgumentsV1 instead of placing it beside the class. The rule belongs to how this reader turns key/value pairs into a keyed collection, and nesting keeps a fairly general name out of the surrounding namespace. Code elsewhere in the assembly can still reach it through the class, because both the class and the enum are internal.

For refusal I have two candidates: return null or throw. The documentation of CreateArguments already gives null a meaning, that an error occurred, but null cannot say which error. A caller that gets null probably concludes that the document is not a usable version 1 document at all, and may go on to try something else. A document with a doubled key is readable and has one specific fault, so the answer should carry that fault.

So Reject throws InvalidDataException, which lives in System.IO, the same namespace Stream comes from. The message lists every repeated key, not just the first one found, so that someone correcting the document can do it in one pass. For the example above it reads "The following keys occur more than once: InstallPath". With two different repeated keys, both appear, in the order in which each first occurs, since GroupBy yields its groups in that order.

The decision itself goes into one helper, ResolveRepeatedKeys, which takes the parameters and the choice and returns the parameters to store. The alternative is a pair of conditions inside the loop, but then the refusal would either fire on the first clash and miss later ones, or need its own pass anyway. With the helper, the loop body that builds each Argument stays as it is and only the sequence it walks changes.

For KeepLast the helper hands back the parameters untouched and the indexer assignment goes on doing the overwriting. This is the most direct way to keep the default path equal to the present one. For KeepFirst it groups by key and takes the first member of each group, so the example document gives InstallPath with C:\A and Port with 80. For Reject with no repeats, the parameters also come back untouched.

Key comparison needs care. The dictionary is created without a comparer, so its keys match by exact string, and GroupBy without a comparer uses the same default equality for strings. A document with Port set to 80 and port set to 81 therefore yields two separate arguments today and does so under all three choices; Reject does not complain about it. Treating case variants as repeats in the helper alone would make it disagree with the dictionary.

Another case is a key that is repeated with an identical value. Under KeepLast and KeepFirst the result is the same. Under Reject I still refuse it: the caller asked for documents in which each key stands once, and letting equal values through would make the check harder to explain. The enum's documentation states this, so nobody has to discover it by experiment.

An enum parameter can also receive a number outside its members through a cast. The helper ends in a default branch that throws ArgumentException saying that the value is not supported, instead of quietly falling back to one of the rules. This holds even when the document has no repeated key, because the choice is examined before anything is stored.

The comment above the loop needs to change along with the code, since its flat statement about the last value is only true of the default from now on. The documentation of CreateArguments gains the parameter and the InvalidDataException. One thing still has to be checked: whether the embedded schema itself lets a key stand twice. The existing comment on repeated keys suggests that it does; if it does not, such a document would probably be turned away before this point.

Tests should pin the default first: the example document loaded with the stream alone gives D:\B for InstallPath. Then KeepFirst gives C:\A for the same document, and Reject throws with InstallPath in the message and without Port. Beyond that, I want a document with two different repeated keys to show that both are named, the Port and port pair accepted under Reject, a clean document giving equal results under every choice, and an undefined enum value raising ArgumentException.

@@ -16,6 +16,28 @@
     internal class ArgumentsV1 : IArgumentCollection
     {
         /// <summary>
+        ///     Tells what to do with a document that holds the same parameter key more than once.
+        ///     Keys are compared by exact string, so keys that differ only in case are not repeats.
+        /// </summary>
+        internal enum RepeatedKeyHandling
+        {
+            /// <summary>
+            ///     The value that comes last in the document is used.
+            /// </summary>
+            KeepLast = 0,
+
+            /// <summary>
+            ///     The value that comes first in the document is used.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            ///     The document is refused, even if the repeated key has the same value each time.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         ///     Creates a new set of arguments based on the parameters stored in the specified
         ///     stream. 
         /// </summary>
@@ -23,10 +45,20 @@
         ///     An stream containing XML data with command line parameters stored in XML 
         ///     format as defined by the CommanLineArguments.xsd schema file.
         /// </param>
+        /// <param name="repeatedKeyHandling">
+        ///     What to do if the same parameter key occurs more than once. The last value is
+        ///     used unless the caller asks for something else.
+        /// </param>
         /// <returns>
         ///     A new IArgumentCollection interface or null if an error occured.
         /// </returns>
-        internal static IArgumentCollection CreateArguments(Stream xmlStream)
+        /// <exception cref="InvalidDataException">
+        ///     A key occurs more than once and repeated keys are to be rejected. The message
+        ///     names all the repeated keys.
+        /// </exception>
+        internal static IArgumentCollection CreateArguments(
+            Stream xmlStream,
+            RepeatedKeyHandling repeatedKeyHandling = RepeatedKeyHandling.KeepLast)
         {
             // The resource name must match the embedded schema's manifest name exactly, or no
             // schema stream is found.
@@ -40,12 +72,12 @@
             // Validation reads from the same stream, so it is rewound before deserializing. The
             // stream must therefore be seekable.
             xmlStream.Position = 0;
-            return new ArgumentsV1(xmlStream);
+            return new ArgumentsV1(xmlStream, repeatedKeyHandling);
         }
 
         private Dictionary<string, IArgument> _arguments = new Dictionary<string, IArgument>();
 
-        private ArgumentsV1(Stream xmlStream)
+        private ArgumentsV1(Stream xmlStream, RepeatedKeyHandling repeatedKeyHandling)
         {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(CommandLineArguments));
             var arguments = (CommandLineArguments)serializer.Deserialize(xmlStream);
@@ -54,8 +86,9 @@
             this.LicenseType = (Interfaces.LicenseType)
                                (arguments.InstallEnvironment.LicenseSpecified ? Convert(arguments.InstallEnvironment.License) : 0);
 
-            // Keys are stored by exact string. A repeated key keeps its last value.
-            foreach(var p in arguments.InstallEnvironment.Parameters)
+            // Keys are stored by exact string. The caller decides what happens to a repeated key;
+            // by default it keeps its last value.
+            foreach(var p in ResolveRepeatedKeys(arguments.InstallEnvironment.Parameters, repeatedKeyHandling))
             {
                 // Version 1 carries no descriptions, so every argument gets a null description.
                 _arguments[p.Key] = new Argument(p.Key, p.Value, null);
@@ -134,6 +167,44 @@
             }
         }
 
+        /// <summary>
+        ///     Applies the requested handling of repeated keys to the parameters of a document.
+        /// </summary>
+        /// <param name="parameters">
+        ///     The parameters in document order.
+        /// </param>
+        /// <param name="repeatedKeyHandling">
+        ///     What to do if the same key occurs more than once.
+        /// </param>
+        /// <returns>
+        ///     The parameters to store, in the order in which they are to be stored.
+        /// </returns>
+        private static IEnumerable<KeyValueParametersOfStringString> ResolveRepeatedKeys(
+            IEnumerable<KeyValueParametersOfStringString> parameters,
+            RepeatedKeyHandling repeatedKeyHandling)
+        {
+            switch (repeatedKeyHandling)
+            {
+                case RepeatedKeyHandling.KeepLast:
+                    // Storing a key again overwrites its value, so the last one wins by itself.
+                    return parameters;
+                case RepeatedKeyHandling.KeepFirst:
+                    return parameters.GroupBy(p => p.Key).Select(g => g.First());
+                case RepeatedKeyHandling.Reject:
+                    // All repeated keys are collected, so that they can be corrected in one go.
+                    var repeatedKeys = parameters
+                        .GroupBy(p => p.Key)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToArray();
+                    if (repeatedKeys.Length > 0)
+                        throw new InvalidDataException($"The following keys occur more than once: {string.Join(", ", repeatedKeys)}");
+                    return parameters;
+                default:
+                    throw new ArgumentException($"The value {repeatedKeyHandling} of repeatedKeyHandling is not supported");
+            }
+        }
+
         #region implementation of the IArgumentCollection
 
         /// <summary>
